The proposal tags mark code for review, but nothing in the framework can show what has been marked. A reviewer has to search the sources for each tag, and the use-case names given to a tag are locked away in a private property. It should be possible to hand over an assembly and get a readable, consistently ordered list of every proposal tag on its types and their members. Each line should say where the tag sits and what it is about, including the use-case names. Existing tag usages must keep compiling unchanged, and tags without a description should appear under their class name.

The proposal tags exist for review work, yet the base class Proposal_TaggingAttribute has an empty body. Whoever obtains a tag instance through reflection learns nothing from it except its type. The concrete tags offer just a parameterless constructor with an empty body, so they add nothing either. The one tag that does carry data, RelevantForUseCase, keeps it in a private property, and its own comment says the names can only be read through reflection.

So the information is written into the code but there is no supported way out of it. Someone preparing a review has to search for five or six attribute names by hand, and for use cases has to read the arguments at each place. The cause is twofold: a tag cannot describe itself, and nothing walks an assembly to gather the tags. Solving just one of these leaves the reviewer with half a tool, so I want both.

For the description I put a virtual ReviewTopic on the base class. Making it abstract would be stricter, but any tag derived from Proposal_TaggingAttribute in another project would then stop compiling, and there are probably some, since the class is public and meant as a base. The default returns GetType().Name, so such a tag is listed in a usable way without anybody touching it. The tags defined here override it with a short phrase.

I considered a free text argument on each tag instead, so that the developer states a reason at the place of use. That would leave every existing usage without any text, and the list would be poor until all of them were revisited. A topic belonging to the tag class works at once for everything already marked. CodeTagging_StrangeValidationConcept is applied elsewhere in the program without arguments, and that form stays valid because no constructor changes.

For RelevantForUseCase the obvious step is to make RelevantUseCases public. I leave it private on purpose. Its comment openly points to reflection as the way to read it, so code may exist that looks it up with non-public binding flags, and that lookup would come back empty once the property were public. The override of ReviewTopic joins the names into readable text, which is what the list needs. The comment on the private property then becomes false and has to say that ReviewTopic is the public way to read the names.

The gathering goes into a static class, ProposalReviewList, with one public method, Collect, that takes an Assembly and returns lines of text. A structured entry type would be more flexible, but the need is a list a person reads, and text is enough for that. It sits directly beside the base attribute because it works purely in terms of that type and knows none of the concrete tags.

Take a class Sample.Importer marked with NonTypeSafeXMLInterfacing, with a method void Load(int) marked RelevantForUseCase("Import", "Export"). Today reflection hands back two attribute objects; the first has nothing to read but its type, and the second hides its two strings. With the new code Collect returns two lines: "Sample.Importer: Code that is not typed beyond its xml structure" and "Sample.Importer, Void Load(Int32): Relevant for use cases: Import, Export". The member part comes from the member's ToString, so two overloads of Load stay distinguishable, which the bare name would not give.

Nested types need care. Assembly.GetTypes already returns them, and GetMembers on the enclosing type returns them again as members. Without a check, a tag on a nested class would be listed twice, once under its own name and once under its parent. I therefore skip members whose MemberType is NestedType. The binding flags include non-public and static members, because internal code is as likely to be tagged as public code, and DeclaredOnly keeps a base class member from turning up again under each derived class.

Inheritance of the attributes themselves is the other source of duplicates. Attributes are inherited by default, so asking with inherit set to true would report a tag on a base class for all its subclasses too. A review is interested in the place where somebody put the tag, so I pass false. The consequence is that an overriding method is not listed merely because the method it overrides is tagged, which I think is right.

Reflection promises no order for types or members, and a review list that shuffles between builds is hard to compare. Types are sorted by full name and members by their text, both ordinally so the culture of the machine plays no part. I sort before building the lines and not afterwards, because sorting finished lines would put the line for a type after those of its members, as a comma sorts before a colon. When RelevantForUseCase occurs several times on one item, each use gets its own line, in whatever order reflection delivers them.

A few odd inputs remain. RelevantForUseCase() yields an empty array and so the topic "Relevant for use cases: " with nothing after it, which at least shows the reviewer an empty tag. RelevantForUseCase(null) compiles and passes a null array, on which string.Join would throw, and one such tag would spoil the entire list, so the override falls back to an empty array. If an assembly has a dependency that fails to load, GetTypes throws, and I let that through: a silently shortened review list would be worse than an error.

RelevantForUseCase is allowed on all targets, so tags can also sit on parameters, return values or the assembly itself. I leave those out and say so in the comment on Collect. Types and members are where review remarks normally belong, and covering every target would add a good deal of walking code for rare cases. It can be extended later without altering the lines that are produced now.

A test should use a small set of tagged sample types and pin the exact lines for a tagged class and a tagged method with two use cases. It should also check that a tagged nested class appears exactly once, that a subclass of a tagged class does not appear, that two tagged overloads give different lines, and that a tag class without its own topic is listed by its class name. One more case should cover the null argument, and one the order of two types and of a type relative to its members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dorsavel.HWConfiguration.Framework
 {
@@ -11,6 +13,55 @@
 // ReSharper disable once InconsistentNaming
 	public abstract class Proposal_TaggingAttribute : Attribute
 	{
+		/// <summary>
+		/// Topic of the tag in the proposal review list. A tag without a topic of its own is
+		/// listed by its class name.
+		/// </summary>
+		public virtual string ReviewTopic { get { return GetType().Name; } }
+	}
+
+	/// <summary>
+	/// Lists the proposal tags of an assembly for a review, one line for each tag.
+	/// </summary>
+	public static class ProposalReviewList
+	{
+		private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Public |
+			BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		/// <summary>
+		/// Collects the tags on all types of the assembly and on their members, ordered by name.
+		/// Tags on parameters, return values and the assembly itself are not listed.
+		/// </summary>
+		public static IList<string> Collect(Assembly assembly)
+		{
+			List<string> lines = new List<string>();
+			Type[] types = assembly.GetTypes();
+			Array.Sort(types, (x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+			foreach (Type type in types)
+			{
+				AddTags(lines, type, type.FullName);
+				MemberInfo[] members = type.GetMembers(DeclaredMembers);
+				Array.Sort(members, (x, y) => string.CompareOrdinal(x.ToString(), y.ToString()));
+				foreach (MemberInfo member in members)
+				{
+					// Nested types are already returned by GetTypes.
+					if (member.MemberType != MemberTypes.NestedType)
+					{
+						AddTags(lines, member, type.FullName + ", " + member);
+					}
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>Adds a line for each proposal tag placed directly on the item</summary>
+		private static void AddTags(List<string> lines, MemberInfo item, string itemName)
+		{
+			foreach (Proposal_TaggingAttribute tag in item.GetCustomAttributes(typeof(Proposal_TaggingAttribute), false))
+			{
+				lines.Add(itemName + ": " + tag.ReviewTopic);
+			}
+		}
 	}
 
 	/// <summary>
@@ -39,6 +90,9 @@
 	/// </summary>
 	public class NonTypeSafeXMLInterfacing : Proposal_TaggingAttribute
 	{
+		/// <summary>Topic in the proposal review list</summary>
+		public override string ReviewTopic { get { return "Code that is not typed beyond its xml structure"; } }
+
 		/// <summary>Standard constructor for the NonTypeSafeXMLInterfacing tag</summary>
 		public NonTypeSafeXMLInterfacing()
 		{
@@ -51,6 +105,9 @@
 	/// </summary>
 	public class CodeTagging_DataValidationAndUIUpdate : Proposal_TaggingAttribute
 	{
+		/// <summary>Topic in the proposal review list</summary>
+		public override string ReviewTopic { get { return "Data validation and UI update"; } }
+
 		/// <summary>Standard constructor for the CodeTagging_DataValidationAndUIUpdate</summary>
 		public CodeTagging_DataValidationAndUIUpdate()
 		{
@@ -62,6 +119,9 @@
 	/// </summary>
 	public class CodeTagging_StrangeValidationConcept : Proposal_TaggingAttribute
 	{
+		/// <summary>Topic in the proposal review list</summary>
+		public override string ReviewTopic { get { return "Strange validation concept"; } }
+
 		/// <summary>Standard constructor for the  CodeTagging_StrangeValidationConcept</summary>
 		public CodeTagging_StrangeValidationConcept()
 		{
@@ -74,6 +134,9 @@
 	/// </summary>
 	public class InternalRefactoringTagging_UIPropertyDataBidingRefactoring : Proposal_TaggingAttribute
 	{
+		/// <summary>Topic in the proposal review list</summary>
+		public override string ReviewTopic { get { return "UI property data binding with a homebrewn concept"; } }
+
 		/// <summary>Standard constructor for the  InternalRefactoringTagging_UIPropertyDataBidingRefactoring</summary>
 		public InternalRefactoringTagging_UIPropertyDataBidingRefactoring()
 		{
@@ -84,6 +147,9 @@
    /// </summary>
    public class OptionalHostConfiguration : Proposal_TaggingAttribute
    {
+      /// <summary>Topic in the proposal review list</summary>
+      public override string ReviewTopic { get { return "Optional host configuration"; } }
+
       /// <summary>
       /// Standard constructor for the Optional HostConfiguration.
       /// </summary>
@@ -100,9 +166,17 @@
    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
    public class RelevantForUseCase : Proposal_TaggingAttribute
    {
+      /// <summary>Topic in the proposal review list, which names the use cases</summary>
+      public override string ReviewTopic
+      {
+         get
+         {
+            return "Relevant for use cases: " + string.Join(", ", RelevantUseCases ?? new string[0]);
+         }
+      }
+
       /// <summary>
-      /// The use-case names are stored but can only be read through reflection, because this
-      /// property is private.
+      /// The use-case names are stored privately; ReviewTopic is the public way to read them.
       /// </summary>
       private string[] RelevantUseCases
       {
